Deleting the BOMs of a set of production orders is not safe to interrupt. The BOM rows go first and their detail rows second, so if the second step fails, the details stay behind without a parent. Repeating the deletion cannot clean them up, because details are only found through their BOM. The lookups by id list or order code list also ignore repeated entries, so the same row can come back, or be deleted, more than once. A failed deletion should be repeatable until nothing is left, and repeating an id or code should make no difference to the result.

I start with DeleteProductionOrderBoms, because that is where lasting damage can happen. It reads the BOMs for the given orders, collects their ids, reads the details by those ids, marks both lists as Deleted and then calls Save twice. The first Save is on pobomEntitys, the second on pobomDtls. Nothing in the method ties the two calls together, so as far as this code goes they are two separate steps.

The order of those steps is the wrong way round. The only route from an order to its details in this method is through pobomIds, which comes from the BOM rows. Once the BOM rows are gone, that route is closed. If the second Save throws, the details remain, and no later call with the same order ids can reach them.

A small example shows it. Say order 7 has BOM 50, and BOM 50 has details 501 and 502. Under the present lines BOM 50 is deleted, then the save of 501 and 502 fails. Calling the method again with 7 finds no BOM, pobomIds is empty, the detail query runs with an empty list, and both details stay in the table pointing at a BOM that no longer exists.

With the details saved first, the same failure looks different. If saving 501 and 502 fails, BOM 50 has not been touched. If the details go through and the BOM save fails, BOM 50 is still there without details. In either case a second call with 7 finds BOM 50 again, picks up whatever details are left and finishes the work. That is the property I want: the row that leads to the others is the last to go.

Child rows before parent rows is also the order that a foreign key from the details to the BOM would demand. I do not know whether the database has such a constraint, so I do not rest the argument on it, but the new order works with or without one.

The obvious alternative is to wrap both saves in one transaction. That would be stronger, since a failure would leave nothing half done. I hold back because these lines show no transaction facility, and whether a scope from the base class library would take hold of the connection that Save uses still has to be checked. Reversing the order needs no assumption of that kind and remains correct if a caller already opens a transaction around the call. It does not make the deletion atomic, though: a BOM with no details can be left in place until the deletion is repeated.

The second weakness lies in the lookups that the deletion builds on. Each hands the caller's list straight to SplitContains, and the callback runs one Contains query for each subset it receives. Inside one query a repeated id does no harm, because a row either matches or it does not. Across two queries it does: if the same id sits in two subsets, both queries return the same row. I infer that SplitContains probably just joins the partial results, and how large its subsets are still has to be checked.

Take order ids 7, 8 and 7, and suppose for the example that subsets hold two values. Today the first query gets 7 and 8, the second gets 7, and BOM 50 comes back twice as two separate objects. The deletion then marks and saves both. What the second delete of an already deleted row does depends on the persistence layer: at best it has no effect, at worst it is treated as a conflict and throws. With repeats taken out beforehand, the list is 7 and 8, there is one query, and BOM 50 comes back once.

I considered removing the repeats only inside the deletion. That would cover one caller and leave the gap in public lookups that others use. The lookup by poCodes has the same shape, with an inner join on the order and tmpCodes.Contains on its code, and so does the detail lookup by BOM ids. So all three reduce their input in the same way, through one small private helper. The other choice, filtering the returned EntityList by Id, would mean taking apart a framework list that may track its removed items, and I would rather not touch that.

The helper is generic, since two lookups take doubles and one takes strings. It uses Distinct and ToList, so the result is again a List and the SplitContains calls bind as they do now. A null list is passed on as null. That is deliberate: today a null reaches SplitContains, and whatever happens there should keep happening instead of turning into an exception from Distinct. The caller's own list is not modified either.

For codes, the comparison is exact. If a database ignores case, "PO1" and "po1" could both match the same order and, in different subsets, still return its BOM twice. I leave that alone on purpose. Folding the case here would lose rows on a database where the two are different orders, and losing rows is worse than an occasional repeat for a list that spells one code in two ways.

In the deletion I also return as soon as no BOM is found. Today the detail query runs with an empty id list in that case, which cannot give anything useful to delete. After the early return the BOM list is known to hold something, so its Count check before Save becomes unnecessary. The check on the details stays, because a BOM without details is quite normal, and after an interrupted run it is expected. Both reads still finish before the first Save, so a failing read changes nothing.

Existing callers should notice nothing. The order generation code passes the keys of a dictionary as codes, which are already unique, and calls the detail lookup with the id list alone, so the optional elo parameter has to stay as it is. Signatures, the Contains filters and the load options passed to ToList are the same. The comment at the top, which says that BOMs are saved before details, has to follow the new order.

A test should pin down the failure path first: make the BOM save fail after the details have been saved, call the deletion again with the same order ids, and check that neither BOMs nor details remain. A second test should pass an id list with a repeat far enough apart to land in two subsets and expect each BOM once, with the same check for codes and for BOM ids. A third should delete for an order without a BOM and expect that nothing is saved and nothing is thrown.

@@ -1,9 +1,11 @@
 /*
  * Query and delete operations for production order BOMs and their detail rows. Lookups by id or
- * code lists hand the list to SplitContains, whose callback runs a Contains query over the subset
- * it receives. The criteria lookup joins the order and item tables to filter by text and
- * eager-loads the related data. Deletion loads the BOMs for the given orders, then their details
- * by BOM id, marks both as Deleted, and saves BOMs before details.
+ * code lists first drop repeated values, then hand the list to SplitContains, whose callback runs
+ * a Contains query over the subset it receives. Without that step a value repeated in two subsets
+ * would bring back the same row twice. The criteria lookup joins the order and item tables to
+ * filter by text and eager-loads the related data. Deletion loads the BOMs for the given orders,
+ * then their details by BOM id, marks both as Deleted, and saves details before BOMs, so that a
+ * deletion that fails halfway can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,19 @@
     public class ProductionOrderBomController : DomainController
     {
         /// <summary>
-        ///根据PO集合获取PO物料BOM集合
-        /// </summary>
-        /// <param name="productionOrderIds"></param>
-        /// <returns></returns>
+        ///根据PO集合获取PO物料BOM集合，重复的PO只查询一次
+        /// </summary>
+        /// <param name="productionOrderIds">生产订单Id集合，允许重复</param>
+        /// <returns>PO物料BOM集合</returns>
         public virtual EntityList<ProductionOrderBom> GetProductionOrderBoms(List<double> productionOrderIds)
         {
+            // An id that is repeated in two subsets would be queried twice and return its BOMs
+            // twice, so repeats are dropped before the list is split.
+            var orderIds = GetDistinctValues(productionOrderIds);
+
             // The callback filters BOMs whose ProductionOrderId is in the id subset passed in by
             // SplitContains. What SplitContains returns is the method's result.
-            return productionOrderIds.SplitContains(tempTaskIds => Query<ProductionOrderBom>()
+            return orderIds.SplitContains(tempTaskIds => Query<ProductionOrderBom>()
                     .Where(p => tempTaskIds.Contains(p.ProductionOrderId))
                     .ToList());
         }
@@ -81,16 +87,24 @@
         }
 
         /// <summary>
-        /// 获取物料BOM列表信息包含明细
-        /// </summary>
-        /// <param name="poCodes"></param>
-        /// <returns></returns>
+        /// 获取物料BOM列表信息包含明细，重复的编号只查询一次
+        /// </summary>
+        /// <param name="poCodes">生产订单编号集合，允许重复</param>
+        /// <returns>PO物料BOM集合</returns>
         public virtual EntityList<ProductionOrderBom> GetProductionOrderBoms(List<string> poCodes)
         {
+            // Repeats are dropped for the same reason as in the id overload. Codes are compared
+            // exactly here: codes that differ only in case may belong to different orders, so
+            // both are kept.
+            var orderCodes = GetDistinctValues(poCodes);
+
             // An inner Join with an exact match on the order Code, unlike the substring filter of
             // the criteria overload. BOMs whose order row is missing or whose code is not listed
             // are left out.
-            return poCodes.SplitContains(tmpCodes => Query<ProductionOrderBom>().Join<ProductOrder>((x, y) => x.ProductionOrderId == y.Id).Where<ProductOrder>((x, y) => tmpCodes.Contains(y.Code)).ToList());
+            return orderCodes.SplitContains(tmpCodes => Query<ProductionOrderBom>()
+                .Join<ProductOrder>((x, y) => x.ProductionOrderId == y.Id)
+                .Where<ProductOrder>((x, y) => tmpCodes.Contains(y.Code))
+                .ToList());
         }
 
         /// <summary>
@@ -107,16 +121,20 @@
         }
 
         /// <summary>
-        /// 根据条件取得生产订单BOM明细列表
-        /// </summary>
-        /// <param name="productionOrderBomIds"></param>
-        /// <param name="elo"></param>
-        /// <returns></returns>
+        /// 根据条件取得生产订单BOM明细列表，重复的BOM只查询一次
+        /// </summary>
+        /// <param name="productionOrderBomIds">生产订单BOM的Id集合，允许重复</param>
+        /// <param name="elo">贪婪加载选项，可为空</param>
+        /// <returns>生产订单BOM明细集合</returns>
         public virtual EntityList<ProductionOrderBomDetail> GetProductionOrderBomDetails(List<double> productionOrderBomIds, EagerLoadOptions elo = null)
         {
+            // A BOM id repeated in two subsets would return all details of that BOM twice, so
+            // repeats are dropped before the list is split.
+            var bomIds = GetDistinctValues(productionOrderBomIds);
+
             // elo is optional. When it is null, null is passed straight to ToList together with
             // the null paging argument.
-            return productionOrderBomIds.SplitContains(tmpIds => Query<ProductionOrderBomDetail>()
+            return bomIds.SplitContains(tmpIds => Query<ProductionOrderBomDetail>()
                 .Where(p => tmpIds.Contains(p.ProductionOrderBomId))
                 .ToList(null, elo));
         }
@@ -146,22 +164,30 @@
             return GetProductionOrderBomDetails(new List<double>() { poBomId }, eo.LoadWithViewProperty());
         }
         /// <summary>
-        /// 根据生产订单删除BOM
-        /// </summary>
-        /// <param name="productionOrderIds"></param>
+        /// 根据生产订单删除BOM及其明细，先删除明细再删除BOM，中途失败时可重复执行
+        /// </summary>
+        /// <param name="productionOrderIds">生产订单Id集合，允许重复</param>
         public virtual void DeleteProductionOrderBoms(List<double> productionOrderIds)
         {
-            // BOMs are read first because their ids are needed to find the detail rows.
+            // BOMs are read first because their ids are needed to find the detail rows. The
+            // lookup drops repeated order ids, so no BOM is marked and saved twice.
             var pobomEntitys = GetProductionOrderBoms(productionOrderIds);
+            // Details are only reachable through a BOM, so without one there is nothing to delete.
+            if (pobomEntitys.Count == 0) return;
+
+            // Both reads finish before the first Save, so a failing read changes nothing.
             var pobomIds = pobomEntitys.Select(x => x.Id).ToList();
-            // If no BOMs match, pobomIds is empty and the detail query runs with an empty id list.
             var pobomDtls = GetProductionOrderBomDetails(pobomIds, null);
+
+            pobomDtls.ForEach(x => x.PersistenceStatus = PersistenceStatus.Deleted);
             pobomEntitys.ForEach(x => x.PersistenceStatus = PersistenceStatus.Deleted);
-            pobomDtls.ForEach(x => x.PersistenceStatus = PersistenceStatus.Deleted);
-
-            // Each Save is skipped when its list is empty. BOMs are saved before their details.
-            if (pobomEntitys.Count > 0) pobomEntitys.Save();
+
+            // Details are saved before their BOMs. If either Save fails, the BOMs are still there
+            // and a second call finds them and the remaining details again. The other way round,
+            // a failure would leave details that no lookup by order can reach.
+            // A BOM may have no details, so that Save is skipped when the list is empty.
             if (pobomDtls.Count > 0) pobomDtls.Save();
+            pobomEntitys.Save();
 
         }
 
@@ -178,5 +204,20 @@
             int count = Query<ProductionOrderBomDetail>().Where(p => p.Id != detail.Id && p.ProductionOrderBomId == detail.ProductionOrderBomId && p.ItemId == detail.ItemId && p.ProcessSegmentId == detail.ProcessSegmentId).Count();
             return count;
         }
+
+        /// <summary>
+        /// 去除集合中的重复值，不修改传入的集合
+        /// </summary>
+        /// <typeparam name="T">值类型</typeparam>
+        /// <param name="values">原始集合</param>
+        /// <returns>不含重复值的新集合，传入空引用时返回空引用</returns>
+        private static List<T> GetDistinctValues<T>(List<T> values)
+        {
+            // A null list is passed on unchanged, so SplitContains still decides how to treat it.
+            if (values == null) return null;
+
+            // Example: 7, 8, 7 becomes 7, 8.
+            return values.Distinct().ToList();
+        }
     }
 }
